A first-run migrator that hits a momentary IO error, such as a destination file briefly held by another process, is given up for the whole session, so the user starts without migrated registrations or settings. Give a migrator that fails with an IO error one more try after a short pause, and log that first failure too. Other failures should still get a single attempt.

RunSafelyAsync awaits the migrate delegate exactly once inside a try, and anything it throws lands in the catch for System.Exception, where the message is logged and the exception is swallowed. That keeps one broken migrator from crashing startup, but it treats every failure as final for this run. The comment in the catch names destination IO as the typical case, and some of those errors are short-lived: a sync client or virus scanner holding a file for a moment surfaces as an IOException that would probably be gone a fraction of a second later.

I want the second attempt here rather than in each migrator, because this method already wraps both of them and is where their uncaught exceptions arrive. Running a migrator twice should be safe, since each is meant to decide for itself whether it has work to do, though it is worth checking how each one treats a destination left half written. That case is also why I log the first failure: if the second attempt finds a partial file and concludes there is nothing to do, it returns normally, and without that entry the error would vanish from the log. Error is the level this class already uses, so I stay with it.

The filter is System.IO.IOException only. Access denied under a locked-down policy normally arrives as UnauthorizedAccessException, which does not derive from it, so waiting is not wasted on a condition that will not clear. Some subclasses, such as DirectoryNotFoundException, are not transient yet still get the second try; that costs one 250 ms pause, and I prefer it to matching on HResult values. I stop at one retry because this work runs around startup: with two migrators, the added pauses come to at most 500 ms. Reader errors that the migrators handle themselves never reach this method, so they are not retried.

Take a migrator that throws an IOException with the message "file in use" on its first call and succeeds on its second. At present it is called once, one error is logged and the migration is left undone. With the change, the first message is logged with a note that a retry follows, the delegate runs again after 250 ms, and the migration completes. If the second call throws as well, that exception reaches the existing catch and is logged in the existing format, so there are two entries and still no crash. A migrator throwing InvalidOperationException is called once and logged once, as it is now.

Tests should pin down those three cases by call count and by the number of error entries, and also check that the settings migrator still runs after the registration list one fails twice. The comment in the catch needs a small addition, since IO errors now get there only when they occur on the second attempt.

@@ -19,6 +19,12 @@
 /// </summary>
 public class MigrationCoordinator : IMigrationCoordinator
 {
+    /// <summary>
+    /// Pause before the second attempt at a migrator that failed with an IO
+    /// error. Kept short because migration runs during startup.
+    /// </summary>
+    private static readonly System.TimeSpan IoRetryDelay = System.TimeSpan.FromMilliseconds(250);
+
     private readonly IRegistrationListMigrator _registrationListMigrator;
     private readonly ISettingsMigrator _settingsMigrator;
     private readonly ILogger _logger;
@@ -55,13 +61,36 @@
     }
 
     /// <summary>
+    /// Runs a migrator, giving it one more attempt if the first fails with
+    /// an IO error. Any other exception, or a second failure, propagates.
+    /// </summary>
+    private async Task RunWithIoRetryAsync(string name, System.Func<Task> migrate)
+    {
+        try
+        {
+            await migrate().ConfigureAwait(false);
+            return;
+        }
+        catch (System.IO.IOException ex)
+        {
+            // Often transient (e.g. a file briefly held by another process).
+            // Logged even though a retry follows, so the failure stays on
+            // record if the second attempt decides it has nothing to do.
+            _logger.Error("[MigrationCoordinator] {Name} hit an IO error, retrying once: {Message}", name, ex.Message);
+        }
+
+        await Task.Delay(IoRetryDelay).ConfigureAwait(false);
+        await migrate().ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Only the exception message is logged, not the stack trace.
     /// </summary>
     private async Task RunSafelyAsync(string name, System.Func<Task> migrate)
     {
         try
         {
-            await migrate().ConfigureAwait(false);
+            await RunWithIoRetryAsync(name, migrate).ConfigureAwait(false);
         }
         catch (System.Exception ex)
         {
@@ -69,7 +98,8 @@
             // does not abort the sequence and crash App.OnStartup. The
             // underlying migrators already handle their own reader errors,
             // so this catch only covers exceptions they do not swallow
-            // (e.g. destination IO under locked-down policies).
+            // (e.g. destination IO under locked-down policies), including
+            // IO errors thrown by the second attempt.
             _logger.Error("[MigrationCoordinator] {Name} threw: {Message}", name, ex.Message);
         }
     }
